SplitDobbeltBon cuts receipt text at any repeated line, even two blank ones, while CheckDobbeltBon only counts repeats that start with "***". A double receipt can therefore be cut in the wrong place. Let callers ask for a split at "***" repeats only, leaving the default unchanged.

SplitDobbeltBon treats any two consecutive identical lines as the border between two receipts. Its own summary says that, unlike CheckDobbeltBon, it does not require "***". The two methods can therefore disagree about the same text: the check finds a double receipt because of a "***" pair, and the split then cuts at an earlier, unrelated repeat. Blank lines are the most likely cause, since receipts probably use them for spacing.

Take the lines "Shop", "", "", "***A", "***A", "Total". Today file 1 is "Shop\r\n\r\n", because the second blank line ends it, and file 2 is "\r\n***A\r\n***A\r\nTotal\r\n", which still holds both copies of the marked line. With the new option on, the blank pair is ordinary text. File 1 becomes "Shop\r\n\r\n\r\n***A\r\n" and file 2 becomes "***A\r\nTotal\r\n".

I could make "***" mandatory, but that would change the result for any text that is split at an unmarked repeat today. Nothing in the method says that such a split is wrong, so I prefer an optional last parameter, _onlyStarLines, that defaults to false. Calls with two arguments still compile and get the same text. Both branches must use the same rule, or file 1 and file 2 would overlap or lose lines, so I put the comparison in one private helper, IsBonBorder, instead of writing the longer condition twice. It uses the same StartsWith("***") test as the check.

In the file 1 branch, a rejected repeat falls into the existing else and is appended like any other line. In the file 2 branch, show simply stays false until an accepted pair arrives. If the option is on and there is no marked pair, file 1 holds the whole text and file 2 is empty, as already happens for text without any repeat. A test should pin down the example above with the option off and on, for both file numbers, and also the case without a marked pair.

@@ -687,11 +687,21 @@
         }
 
         /// <summary>
-        /// Splits text at the first pair of consecutive identical lines. Unlike CheckDobbeltBon, it
-        /// does not require "***". For the lines A, B, X, X, C, file 1 is "A\r\nB\r\nX\r\n" and
-        /// file 2 is "X\r\nC\r\n". Any other _fileNo, or null input, returns "".
-        /// </summary>
-        public static String SplitDobbeltBon(byte[] source, int _fileNo)
+        /// Decides whether a line repeats the previous one in a way that separates two receipts.
+        /// </summary>
+        private static bool IsBonBorder(string _line, string _prevLine, bool _onlyStarLines)
+        {
+            return _line == _prevLine && (!_onlyStarLines || _line.StartsWith("***"));
+        }
+
+        /// <summary>
+        /// Splits text at the first pair of consecutive identical lines. By default, unlike
+        /// CheckDobbeltBon, it does not require "***". With _onlyStarLines set, only a pair that
+        /// starts with "***" splits the text, so blank or other repeated lines are kept as they
+        /// are. For the lines A, B, X, X, C, the default gives "A\r\nB\r\nX\r\n" as file 1 and
+        /// "X\r\nC\r\n" as file 2. Any other _fileNo, or null input, returns "".
+        /// </summary>
+        public static String SplitDobbeltBon(byte[] source, int _fileNo, bool _onlyStarLines = false)
         {
             String returnFileText = "";
             try
@@ -719,9 +729,9 @@
                         }
                         else
                         {
-                            // The first repeated line ends the first part, so only the earlier
+                            // The first border line ends the first part, so only the earlier
                             // copy of the pair is included.
-                            if (oneLine == prevLine)
+                            if (IsBonBorder(oneLine, prevLine, _onlyStarLines))
                             {
                                 // Stop taking lines
                                 break;
@@ -753,7 +763,7 @@
                         }
                         else
                         {
-                            if (oneLine == prevLine)
+                            if (IsBonBorder(oneLine, prevLine, _onlyStarLines))
                             {
                                 // Once set, show stays true, so every line from the second copy of
                                 // the pair to the end of the text goes into the second part.
